The ProfileViewDatum command asks only for the datum gap below the lowest point. The gap above the highest point is always 2, and profiles are always sampled every 5 units. Neither value can be changed without rebuilding the command. Users who need more headroom above the profiles, or a finer sampling step on short or sharply curved profiles, cannot get it. They should be able to change both values from the existing gap prompt. Once changed, a value should be kept for later runs in the same session, and leaving both options alone should behave exactly as today.

Today the command prompts once, with "\nDatum Gap: ", for a positive distance that defaults to 10. After that two tuning values are hard-wired into the method. The first is `double topGap = 2;`, with a comment saying the top padding is fixed and cannot be changed at the prompt. The second is `double pInterval = 5; //5 unit chunks` inside the profile case of the override switch. The top gap sets how far above the highest sampled elevation the new `ElevationMax` lands, after dividing by the style's vertical exaggeration. The interval sets how densely each overlapping profile is sampled when searching for its low and high points.

Both are real limits on the command's one job. Because the top gap is fixed, a view always ends less than one unit plus 2 divided by the vertical exaggeration above its highest sample once `Math.Ceiling` is applied. Because the interval is fixed at 5, a short sag or crest between two samples is missed. The range can then cut the profile off at the bottom or top. The datum gap is already prompted for, so users can reasonably expect the same control over the other two values.

I want to keep a single prompt rather than add two more mandatory prompts that would slow down every run. The natural AutoCAD pattern is keywords on the existing distance prompt. I add "Top" and "Interval" to `pDistOpts.Keywords`. While `GetDistance` returns `PromptStatus.Keyword`, I check `StringResult`, ask for the matching value, store it, and show the datum gap prompt again. A number or Enter ends the loop as before. Any other non-OK status still returns, which matches the current cancel behaviour. A cancel at one of the two sub-prompts also ends the command, since that is what Escape means in AutoCAD.

I spell the keywords into the message myself, as "\nDatum Gap or [Top/Interval]: ", and set `AppendKeywordsToMessage = false`. That way the wording is predictable and the keyword list is not inserted a second time. `AllowZero = false`, `AllowNegative = false` and `DefaultValue = 10` stay on the datum gap prompt, so everything the old comment promises about `viewGap` still holds.

The new values need somewhere to live between runs. If I declared them as locals, a user who picked "Top" would have to do it again on every call. I add two private static fields, `topGapSetting` starting at 2 and `sampleIntervalSetting` starting at 5, on the `Commands` class. Each sub-prompt uses the current value as its default, so pressing Enter keeps it. The method then reads `topGap` and `pInterval` from these fields. I considered keeping the values per document. The class holds no per-document state today, though, and a session-wide setting is simpler and matches how the fixed values behaved. Nothing outside this class probably reads these values, and the fields are private, so no caller is affected.

The two values need different validation. The top gap may be zero, because a user may want the range to stop at the rounded-up highest sample, but it may not be negative. The interval has to be strictly positive. With zero, `station + pInterval` never moves past `calcEnd`, so the while loop would spin forever on `calcStart`. A negative step would walk backwards and end the loop after a single sample. So the interval prompt sets `AllowZero = false` and `AllowNegative = false`. The top gap prompt sets `AllowZero = true` and `AllowNegative = false`.

Here is how the top gap changes an example. Take a view whose highest sample is 120.2 and whose exaggeration is 10. Today `ElevationMax` is `Math.Ceiling(120.2 + 2 / 10)`, which is `Math.Ceiling(120.4)`, or 121, and it can never be anything else. Under the new lines, the default gives the same 121. A top gap of 0 gives `Math.Ceiling(120.2)`, which is 121. A top gap of 20 gives `Math.Ceiling(122.2)`, which is 123. The bottom is untouched: a low of 101.3 with a datum gap of 10 still floors 100.3 to 100.

Here is how the interval changes sampling. Take a shared span from 0 to 12. With the default 5 the stations are 0, 5, 10 and 12, exactly as the existing comment says, because the step-clamping expression snaps the last step onto `calcEnd`. With an interval of 2 they become 0, 2, 4, 6, 8, 10 and 12. With an interval of 50 they become 0 and 12. In that case `station < calcEnd` holds and `station + pInterval > calcEnd`, so the clamp lands on the end. The step-clamping expression itself does not need to change. When `calcStart` equals `calcEnd`, the span is still sampled once and the loop exits, because `station < calcEnd` is false and the step pushes past the end.

Very small intervals are a possible cost. An interval of 0.01 on a long profile means many `ElevationAt` calls. That is the user's choice and is no worse than any other explicit setting. I don't add a lower bound beyond requiring a positive value, because any bound I picked would be arbitrary for metric and imperial drawings alike.

Several comments go false and need mending. The file header says the range is padded above "by a fixed gap". It will now describe the top gap and sampling interval, their starting values of 2 and 5, the Top and Interval options, and that the values are kept for the session. The comment on `topGap` stops claiming the padding cannot be changed. The comment on the datum prompt gains a note that typing an option asks for the gap again. The sampling comment now says the step is the interval, 5 unless changed, and keeps its worked example. The comment on the final range keeps its numbers but says they use the default top gap of 2.

A test, or a manual check in a drawing, should pin down several things. Pressing Enter straight away gives the same `ElevationMin` and `ElevationMax` as now. Choosing Top with 0 drops the padding above the highest sample. Choosing Interval with a value larger than the span still samples both ends of it. A second run in the same session offers the previously entered values as defaults. Entering 0 for the interval is refused by the prompt rather than hanging the command. Escape at either sub-prompt leaves every view's range untouched, because no transaction has been started at that point.

@@ -4,7 +4,9 @@
  * graph overrides. The lowest point comes from structure sump elevations and from profiles sampled
  * along the stations they share with the view, while the highest point comes from those profiles
  * alone. When a range is found, the view switches to a user-specified range, padded below by the
- * entered gap and above by a fixed gap. Each view runs in its own transaction, which is committed
+ * entered gap and above by a top gap. The top gap and the profile sampling interval start at 2 and
+ * 5 and can be changed through the Top and Interval options of the gap prompt; the values entered
+ * are kept for the rest of the session. Each view runs in its own transaction, which is committed
  * only when the view changes.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     public class Commands : IExtensionApplication
     {
+      // Top padding and profile sampling interval. They start at 2 and 5 and keep the last values
+      // entered through the Top and Interval options for the rest of the session.
+      private static double topGapSetting = 2;
+      private static double sampleIntervalSetting = 5;
+
       public void Initialize()
       {
         //do nothing
@@ -48,20 +55,57 @@
           //Set ViewGap
           Autodesk.AutoCAD.EditorInput.PromptDistanceOptions pDistOpts;
           // Zero and negative gaps are rejected, so viewGap is always positive; pressing Enter
-          // gives 10.
-          pDistOpts = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nDatum Gap: ") {
+          // gives 10. Typing Top or Interval changes that setting and asks for the gap again.
+          pDistOpts = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nDatum Gap or [Top/Interval]: ") {
             AllowZero = false,
             AllowNegative = false,
-            DefaultValue = 10
+            DefaultValue = 10,
+            AppendKeywordsToMessage = false
           };
+          pDistOpts.Keywords.Add("Top");
+          pDistOpts.Keywords.Add("Interval");
           Autodesk.AutoCAD.EditorInput.PromptDoubleResult dblResult = ed.GetDistance(pDistOpts);
+          while (dblResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+          {
+            if (dblResult.StringResult == "Top")
+            {
+              // Zero is allowed, so the range can end at the rounded-up highest sample.
+              Autodesk.AutoCAD.EditorInput.PromptDistanceOptions pTopOpts = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nTop Gap: ") {
+                AllowZero = true,
+                AllowNegative = false,
+                DefaultValue = topGapSetting
+              };
+              Autodesk.AutoCAD.EditorInput.PromptDoubleResult topResult = ed.GetDistance(pTopOpts);
+              if (topResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+              {
+                return;
+              }
+              topGapSetting = topResult.Value;
+            }
+            else
+            {
+              // The interval must be positive, or the sampling loop would never advance.
+              Autodesk.AutoCAD.EditorInput.PromptDistanceOptions pIntOpts = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nSampling Interval: ") {
+                AllowZero = false,
+                AllowNegative = false,
+                DefaultValue = sampleIntervalSetting
+              };
+              Autodesk.AutoCAD.EditorInput.PromptDoubleResult intResult = ed.GetDistance(pIntOpts);
+              if (intResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+              {
+                return;
+              }
+              sampleIntervalSetting = intResult.Value;
+            }
+            dblResult = ed.GetDistance(pDistOpts);
+          }
           if (dblResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
           {
             return;
           }
           double viewGap = dblResult.Value;
-          // The top padding is fixed and cannot be changed at the prompt.
-          double topGap = 2;
+          // The top padding comes from the Top option and is 2 unless changed.
+          double topGap = topGapSetting;
 
           foreach (Autodesk.AutoCAD.EditorInput.SelectedObject so in result.Value)
           {
@@ -130,7 +174,7 @@
                       }
 
                       //Setup
-                      double pInterval = 5; //5 unit chunks
+                      double pInterval = sampleIntervalSetting; //Interval option, 5 unit chunks by default
                       double station = calcStart;
 
                       //Get the profile value
@@ -146,9 +190,9 @@
                           vUpMax = elev;
                         }
 
-                        // Sampling steps by 5 and lands exactly on the end. For the span 0 to 12,
-                        // the stations are 0, 5, 10 and 12; after 12 the next step goes past
-                        // calcEnd and the loop stops.
+                        // Sampling steps by the interval (5 unless changed) and lands exactly on
+                        // the end. For the span 0 to 12 and an interval of 5, the stations are 0,
+                        // 5, 10 and 12; after 12 the next step goes past calcEnd and the loop stops.
                         station = station < calcEnd && station + pInterval > calcEnd ? calcEnd : station + pInterval;
                       }
                       break;
@@ -169,7 +213,8 @@
               view.UpgradeOpen();
               view.ElevationRangeMode = Autodesk.Civil.DatabaseServices.ElevationRangeType.UserSpecified;
               // Example: with a low of 101.3, a gap of 10 and exaggeration 10, the minimum is
-              // floor(100.3) = 100. With a high of 120.2, the maximum is ceil(120.4) = 121.
+              // floor(100.3) = 100. With a high of 120.2 and the default top gap of 2, the
+              // maximum is ceil(120.4) = 121.
               view.ElevationMin = Math.Floor(vDwnMin - (viewGap / ve));
               view.ElevationMax = Math.Ceiling(vUpMax + (topGap / ve));
               tr.Commit();
